The RPC endpoint accepts arguments only as a JSON array matched to parameters by position. A JSON object body such as {"id":3,"name":"x"} is rejected with a parse error, even though it is the most natural way for many clients to send arguments. Callers also cannot tell apart two overloads with the same parameter count. Callers should be able to send an object whose property names match the method's parameter names, in any case and in any order. Array bodies, empty bodies and every other body should behave exactly as they do today.

Today the handler reads the whole request body. A blank body becomes an empty JArray and anything else goes to JArray.Parse. The comment above that code already admits the gap: an object body such as {"a":1} makes JArray.Parse throw. The catch in ProcessRpcRequest turns that into an ExceptionUnclear envelope carrying the Json.NET reader message. Method lookup then uses only the name and arguments.Count. Each parameter takes arguments[index] converted with ToObject to its parameter type, so the only link between the body and the method is position.

What I want is a second, named form of the body. If the body is a JSON object, each property stands for the parameter of the same name, compared case-insensitively. This matches how the service and method names are already matched. Property order then does not matter, and a client no longer has to know the parameter order of the service method.

I parse once with JToken.Parse and branch on the result. A JObject becomes the named arguments. A JArray is used as it is today. Anything else, such as a bare 5 or "x", still goes through JArray.Parse(body). That call throws for exactly the same reason and with the same kind of message as now, so those bodies fail as before. Re-parsing only happens on that failure path, so arrays are read once. Malformed text still throws from the parser before any method runs. Blank bodies still mean zero positional arguments.

For method selection I keep the existing parameter-count rule and use a single argumentCount. For an object this is the number of properties. For a named body I add one more condition: every parameter of the candidate must find a property. Because the counts are equal and parameter names are distinct, this amounts to a one-to-one match between properties and parameters. It also lets two overloads with the same count be told apart by their names, which positional calls can never do. The not-found message keeps its exact wording and only uses argumentCount in place of arguments.Count. For arrays it therefore reads the same as now.

The lookup of one property for one parameter is needed both when choosing the method and when building the parameter values. So I put it in a small private static helper. The helper calls JObject.GetValue with StringComparison.OrdinalIgnoreCase. That call tries an exact name first and then a case-insensitive one. A parameter without a name yields no match rather than an error. A property whose value is JSON null comes back as a null JValue and not a C# null, so it still counts as present. ToObject then gives null for it, just as a null element in an array does today.

I considered also letting a named body leave out parameters that have default values. That changes the counting rule and raises questions about DefaultValue for value types. It is a separate step, so I leave the count requirement as it stands. The comments about overloads and about conversion by position become partly false, so I rewrite them to describe both forms.

Take a service with a method Rename(int id, string name). Under the present lines, the body {"name":"x","id":3} fails in JArray.Parse and the envelope carries Code ExceptionUnclear and the reader's message. Under the new lines, argumentCount is 2 and Rename matches on name, count and both parameter names. The parameter values become 3 and "x", in parameter order, whatever order the properties had. The body [3,"x"] gives the same call before and after. The body {"id":3} finds no one-parameter Rename and reports "服务:[…]没有1个参数的方法:[rename]". The body {"id":3,"title":"x"} reports the same message with 2, because title matches no parameter.

Tests should pin down several things. An object body reaches the method with values placed by name, regardless of property order and letter case. An overload with the same count but different names is chosen by its names. A missing or unknown property gives the not-found error. Array, blank and scalar bodies behave as before, with the scalar one still failing in JArray.Parse. The registration of the handler as a scoped service and its resolution elsewhere do not depend on any of this, since the public signature of ProcessRpcRequest stays as it is.

@@ -69,20 +69,30 @@
             throw new ApiException(message: $"未找到服务:[{serviceName}]");
         }
 
-        // An empty or whitespace body means zero arguments. A body that is not an array, such as
-        // {"a":1}, makes JArray.Parse throw.
+        // An empty or whitespace body means zero arguments. A JSON array fills the parameters by
+        // position; a JSON object, such as {"a":1}, fills them by name in any case. Any other
+        // body, such as 5, makes JArray.Parse throw.
         using var reader = new StreamReader(httpContext.Request.Body);
         var body = await reader.ReadToEndAsync();
-        var arguments = string.IsNullOrWhiteSpace(body) ? new JArray() : JArray.Parse(body);
-        // Overloads are told apart only by parameter count. For the body [1,"x"], the first public
-        // method with that name and two parameters is chosen, whatever its parameter types.
+        var token = string.IsNullOrWhiteSpace(body) ? new JArray() : JToken.Parse(body);
+        var namedArguments = token as JObject;
+        var arguments = namedArguments != null ? null : (token as JArray ?? JArray.Parse(body));
+        var argumentCount = namedArguments?.Count ?? arguments!.Count;
+        // With an array, overloads are told apart only by parameter count. For the body [1,"x"],
+        // the first public method with that name and two parameters is chosen, whatever its
+        // parameter types. With an object, every parameter must also find a property of its name.
         var method = serviceType!.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == arguments.Count)
-            ?? throw new ApiException(message: $"服务:[{serviceName}]没有{arguments.Count}个参数的方法:[{methodName}]");
+            .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)
+                && m.GetParameters().Length == argumentCount
+                && (namedArguments == null || m.GetParameters().All(p => FindNamedArgument(namedArguments, p) != null)))
+            ?? throw new ApiException(message: $"服务:[{serviceName}]没有{argumentCount}个参数的方法:[{methodName}]");
 
-        // Each JSON element is converted to the type of its parameter at the same position. A
-        // failed conversion throws before the method runs.
-        var parameters = method.GetParameters().Select((parameter, index) => arguments[index].ToObject(parameter.ParameterType)).ToArray();
+        // Each JSON element is converted to the type of its parameter at the same position, or
+        // each property to the type of the parameter of its name. A failed conversion throws
+        // before the method runs.
+        var parameters = method.GetParameters()
+            .Select((parameter, index) => (namedArguments == null ? arguments![index] : FindNamedArgument(namedArguments, parameter)!).ToObject(parameter.ParameterType))
+            .ToArray();
         var result = method.Invoke(service, parameters);
         if (result is Task task)
         {
@@ -93,4 +103,11 @@
         }
         return result;
     }
+
+    // The property named like the parameter, exact name first and then in any case; a JSON null
+    // value still counts as present.
+    private static JToken? FindNamedArgument(JObject namedArguments, ParameterInfo parameter)
+    {
+        return parameter.Name == null ? null : namedArguments.GetValue(parameter.Name, StringComparison.OrdinalIgnoreCase);
+    }
 }
